In mission 2, a player who dies on the way to the start zone comes back with no arrow. Death clears it, and the restart that follows a respawn only knows the three numbered parts, so nothing points at the zone again although the mission is still waiting there.

Treat the drive to the start zone as a restartable step of the mission. After a respawn, or a mission failure reported during that drive, the arrow must point at the zone again. Initialising the mission must always begin from that step. Restarts within the three parts must behave as they do now.

The mission keeps its position in partID, and every restart decision hangs on that number. Values 1, 2 and 3 stand for the running part. Before the player's car reaches the start zone the number is 0, and the comment above the restart switch says outright that 0 matches no case and restarts nothing. That is harmless only if nothing needs restoring during the drive, and something does.

What needs restoring is the arrow. OnDeathPlayer calls CheckPointArrow.Instance.Clear() regardless of how far the mission has got, then shows the failure text. InitMission is what adds TZBeginMission.TF as the target, and it does so once, at the beginning. So a death during the drive throws away a target that no later step puts back.

Following one death through the present lines makes it concrete. With partID at 0 the player dies and the arrow is cleared. The respawn callback runs PlayerLifeController.I.RespawnAction() behind the black screen and then OnRestartMission, whose switch looks for 1, 2 or 3, finds none and falls through. The screen fades back in, and the player stands in the world with an active mission and no direction to it.

The zone itself is not lost. It is deactivated and its Enter handler is dropped only in the branch that goes on to start part 1, so a player who remembers the place can still drive there. That makes this a guidance fault and not a dead end. It still matters, since the arrow is what tells the player where the mission begins.

The smallest cure would be another AddTarget call in the respawn callback under a test for 0. I don't like that, because the failure path has its own copy of the same three-way switch and would keep the gap. MissionFail and OnRestartMission answer one question, namely what to restart now, and they should give one answer. Two copies are how a missing case stays missing in one of them.

Another candidate is to stop clearing the arrow in OnDeathPlayer when partID is 0. That leaves a marker up behind the failure message, and it changes what death looks like just to spare the restart its work. Parts 1 to 3 already rely on their RestartMission after the arrow has been cleared, so the drive should follow the same pattern: death clears, restart restores.

So I make the drive a proper stage with the number 0. EnterStage takes a stage number, records it in partID and does whatever begins that stage. For 0 that means activating the zone, pointing the arrow and subscribing to Enter, in the same order InitMission uses today. For 1, 2 and 3 it means calling TaskStart on the matching part with this object as the argument.

The assignment comes before the switch on purpose. The present code sets partID and only then calls TaskStart, and a part might conceivably report failure or completion from inside that call. Whatever it reports has to be judged against the new stage, not the previous one. Keeping that order inside EnterStage means a nested call to TaskComplete still moves forward properly, because nothing writes partID again once TaskStart returns.

Restarting and entering must stay separate operations. If a respawn during the drive simply called EnterStage(0), it would subscribe OnEnterBeginMissionZone a second time, and one arrival on foot could then raise the message twice. The restart case for 0 therefore touches only the arrow: it clears it and adds TZBeginMission.TF. The zone is still active and still subscribed at that point, so neither needs repeating.

The Clear in that case looks redundant after a death, since the arrow is already empty by then. It is there for the failure path, which can arrive without a death and with the start target still in place. Clearing first means the restart ends with one target whichever way it was reached. The mission already clears the whole arrow when the car enters the zone, so this takes no liberty it does not take elsewhere.

With the new lines, the same death at partID 0 clears the arrow, the respawn runs, and RestartStage lands in the case for 0 and targets the zone again before the fade back in. A death at partID 2 still goes to Part2.RestartMission(), as it does at present, and MissionFail at 2 reaches that call through the same method. I rename OnRestartMission to RestartStage because it is a plain private helper rather than an event handler, and now has two users.

Two differences are visible from outside. MissionFail during the drive does nothing today and will point the arrow at the zone; the first part does call MissionFail, but it has no reason to before it is started. And InitMission will put partID back to 0, where today it leaves the old value alone. A second initialisation after part 2, for example, would otherwise wait at the start zone while a respawn restarted part 3.

The contract with the parts is unchanged. They report completion with ids 0, 1 and 2; id 0 leads to stage 2 and id 1 to stage 3, and in both cases TaskStart gets the same argument. StartMission, which the story controller calls, needs no change, and TZBeginMission remains the public field that the first part reads for a position. The comments that describe the restart have to change too, since they speak only of parts.

A test should kill the player before the car reaches the zone, let the respawn finish, and check that the arrow targets TZBeginMission.TF and that the zone is still active. It should then drive the car in and check that part 1 starts once, which guards against a doubled subscription. A second case should call MissionFail during the drive and expect a single target. A third should die in part 2 and confirm that only that part restarts. How a test reads the arrow's targets still has to be checked.

@@ -2,8 +2,9 @@
  * Runs mission 2 as a chain of three parts. InitMission marks a mission as active, points the
  * arrow at the start zone and hooks player death and respawn; entering the zone in the player's
  * car starts part 1. Each part reports back through TaskComplete with a zero-based id, while
- * partID keeps the one-based number of the running part, so a respawn or MissionFail restarts just
- * that part. MissionComplete unhooks everything, releases the parts and pays the reward.
+ * partID keeps the one-based number of the running part, or 0 during the drive to the start zone.
+ * EnterStage is the only place that sets partID, and a respawn or MissionFail restarts just the
+ * stage it names. MissionComplete unhooks everything, releases the parts and pays the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,7 @@
 		msg = new string[1];
 		msg[0] = !StaticData.RUL ? "需要一辆车" : "Нужна тачка";
 
-		TZBeginMission.Active(true);
-		CheckPointArrow.Instance.AddTarget(TZBeginMission.TF);
-		TZBeginMission.Enter += OnEnterBeginMissionZone;
+		EnterStage(0);
 		GlobalEventInGame.PlayerIsDeath += OnDeathPlayer;
 		PlayerLifeController.I.SetManualRespawnActions(null, OnRespawnPlayer, OnRespawnPlayer);
 	}
@@ -55,8 +54,7 @@
 			CheckPointArrow.Instance.Clear();
 			TZBeginMission.Enter -= OnEnterBeginMissionZone;
 			TZBeginMission.Active(false);
-			partID = 1;
-			Part1.TaskStart(this);
+			EnterStage(1);
 		}
 		else
 		{
@@ -72,15 +70,13 @@
 		{
 			case 0: 
 			{
-				partID = 2;
-				Part2.TaskStart(this);
+				EnterStage(2);
 				break;
 			}
 				
 			case 1: 
 			{
-				partID = 3;
-				Part3.TaskStart(this);
+				EnterStage(3);
 				break;
 			}
 				
@@ -92,17 +88,57 @@
 		}
 	}
 
+	private void EnterStage(int stage)
+	{
+		// partID is set first, so a part that fails or finishes inside its own TaskStart is
+		// already the current one.
+		partID = stage;
+		switch(stage)
+		{
+			// The drive to the start zone; OnEnterBeginMissionZone ends it.
+			case 0: 
+			{
+				TZBeginMission.Active(true);
+				CheckPointArrow.Instance.AddTarget(TZBeginMission.TF);
+				TZBeginMission.Enter += OnEnterBeginMissionZone;
+				break;
+			}
+			case 1: 
+			{
+				Part1.TaskStart(this);
+				break;
+			}
+			case 2: 
+			{
+				Part2.TaskStart(this);
+				break;
+			}
+			case 3: 
+			{
+				Part3.TaskStart(this);
+				break;
+			}
+		}
+	}
+
 	private void OnDeathPlayer()
 	{
 		CheckPointArrow.Instance.Clear();
 		StoryQuestController.I.MissionUI.Failed.Set(!StaticData.RUL ? "杰克死了" : "Джейк погиб");
 	}
 
-	private void OnRestartMission()
+	private void RestartStage()
 	{
-		// partID 0, before the zone is entered, matches no case and restarts nothing.
 		switch(partID)
 		{
+			// The zone is still active and subscribed here, so only the arrow is put back.
+			// Entering the stage again would subscribe the zone twice.
+			case 0: 
+			{
+				CheckPointArrow.Instance.Clear();
+				CheckPointArrow.Instance.AddTarget(TZBeginMission.TF);
+				break;
+			}
 			case 1: 
 			{
 				Part1.RestartMission();
@@ -123,36 +159,19 @@
 
 	private void OnRespawnPlayer()
 	{
-		// The respawn and the part restart happen while the screen is black, and then it fades
+		// The respawn and the stage restart happen while the screen is black, and then it fades
 		// back in over 1 second.
 		BlackScreen.Instance.Show(1f, () => 
 		{ 
 			PlayerLifeController.I.RespawnAction();
-			OnRestartMission();
+			RestartStage();
 			BlackScreen.Instance.Hide(1f, null, false);
 		}, true);
 	}
 
 	public void MissionFail()
 	{
-		switch(partID)
-		{
-			case 1: 
-			{
-				Part1.RestartMission();
-				break;
-			}
-			case 2: 
-			{
-				Part2.RestartMission();
-				break;
-			}
-			case 3: 
-			{
-				Part3.RestartMission();
-				break;
-			}
-		}
+		RestartStage();
 	}
 
 	private void MissionComplete()
